After the light edit, the moving-job search is checked only for a positive hit: new status, new date. Nothing shows that the job no longer matches its old date or old status, or that a range spanning several days still finds it once. The test should cover both.

The test inserts a job for 2027-01-05 with status 1, then light-edits it to status 2 and date 2027-01-06. The only search assertion afterwards posts status 2 with FromDate and ToDate both "2027-01-06" and expects a total of 1. That proves the new values are searchable. It does not prove the old values were replaced. A search that ignored the status, or matched a stale date, would pass. So would a date filter that only worked when FromDate equals ToDate.

I want a small helper that counts this client's jobs for a status and a date range. It wraps the existing Found call on "MovingFurniture" with the same anonymous shape the test already sends, so five checks read as one line each. I prefer this to a general option on Found, which stays untouched because the price-list search uses it with a different body. I also prefer it to pasting the anonymous object five times. The helper takes both bounds explicitly and avoids a defaulted nullable string, so it compiles cleanly whatever the project's nullable setting is.

The new cases are all about the edited job. Status 2 from 2027-01-05 to 2027-01-07 should give 1, since a wider window still contains the job exactly once. Status 2 on 2027-01-05 alone should give 0, because the old date no longer matches. Status 1 on 2027-01-06 should give 0, because the old status no longer matches. Status 2 from 2027-01-07 to 2027-01-08 should give 0, a window entirely after the job. For example, under the current lines a search for status 2 on 2027-01-05 is never issued at all. Under the new lines it must return Total 0.

I avoid any single-day check on the original 2027-01-05T09:00 time. Whether a ToDate of that day covers 09:00 depends on how the server compares dates, which still has to be checked. The new date, 2027-01-06, is sent without a time, so its inclusive bounds are safe. Counts stay reliable because the client id is fresh on every run, and the existing check already relies on that. The original positive assertion stays, rewritten through the helper.

@@ -28,6 +28,13 @@
     async Task<System.Net.HttpStatusCode> Get(string u) => (await http.GetAsync("MovingFurniture/" + u)).StatusCode;
 
     async Task<int> Found(string c, object s) => (await http.PostAsJsonAsync(c + "/Search", s).Read<SearchResponseViewModel>()).Total;
+
+    /// <summary>
+    /// Counts this client's moving jobs with the given status whose execute date lies between the
+    /// two days, both included.
+    /// </summary>
+    Task<int> Jobs(int status, string from, string to) =>
+        Found("MovingFurniture", new { MovingFurnitureStatusId = status, FromDate = from, ToDate = to });
 
     [Fact]
     public async Task MovingIsPricedEditedSearchedReportedMailedAndTexted()
@@ -71,7 +78,13 @@
         // items and the 265 total.
         var e = await http.PutAsJsonAsync("MovingFurniture/LightEdit", new { m.Id, MovingFurnitureStatusId = 2, ExecuteDate = "2027-01-06" }).Read<Moving>();
         Assert.Equal((2, 265m), (e.Items.Count, e.Total));
-        Assert.Equal(1, await Found("MovingFurniture", new { MovingFurnitureStatusId = 2, FromDate = "2027-01-06", ToDate = "2027-01-06" }));
+        // After the light edit the job is found under its new status and date, also inside a wider
+        // window, and no longer under its old date, its old status or a window after it.
+        Assert.Equal(1, await Jobs(2, "2027-01-06", "2027-01-06"));
+        Assert.Equal(1, await Jobs(2, "2027-01-05", "2027-01-07"));
+        Assert.Equal(0, await Jobs(2, "2027-01-05", "2027-01-05"));
+        Assert.Equal(0, await Jobs(1, "2027-01-06", "2027-01-06"));
+        Assert.Equal(0, await Jobs(2, "2027-01-07", "2027-01-08"));
 
         Assert.StartsWith("%PDF", await http.GetStringAsync($"MovingFurniture/Report/{m.Id}"));
         // Both sending actions return 200 for the job.
